Refreshing the combined news and events list always drops the highlighted row, even when the entry behind it is still in the list. Let a caller ask for the highlight to stay on that entry, so users keep their place. Refreshes that don't ask should clear it as today.

Rebuild ends by setting SelectedRowIndex to null every time. The reason given there is sound: the index points into the previous list, and after sorting by ReferenceDate the same position can hold something else. But an index that no longer fits does not mean the entry is gone. If only the mix of news and events changes, the highlighted one may simply have moved, and the user has to find it again.

Keeping the number is therefore wrong, and comparing NewsItem instances probably fails too, because Rebuild wraps every entry in a new NewsItem. What survives is the Object inside the wrapper, so I remember that before the list is replaced and look it up in the sorted result. I make this an optional parameter that defaults to false, because the fragment calls Adapter.Rebuild() without arguments and should still get a cleared selection. The header comment says Rebuild clears the selection, so it has to mention the exception.

Take news A, event B and news C in that order, with C selected at index 2. If events are then hidden, the list becomes A, C. Today the selection becomes null; with keepSelection set to true it becomes 1. If news is hidden instead, C is not found and the selection is null either way. The index also needs a range check before it is read: the fragment passes the result of IndexOf to SelectItem, which could be -1 for an entry that is no longer listed, and a first Rebuild has no items at all. Both cases end with no selection.

Matching uses Equals on the wrapped object. If the view model reloads its data into fresh instances, the match probably succeeds only where those models define equality; otherwise the highlight clears, which is the present outcome. Tests should pin down the moved entry, the vanished entry, an index of -1, and the call without arguments still clearing.

@@ -2,8 +2,9 @@
  * Merges the news and events of a PlaceDetailNewsFragment's view model into one RecyclerView list,
  * sorted newest first by publication date for news and begin date for events. The fragment's
  * ShowNews and ShowEvents flags choose which kinds are included. At most one row is selected,
- * through SelectRowIndex; SelectItem toggles it, Rebuild clears it, and binding passes each row
- * whether it is selected, along with the click callback and the fragment's media service.
+ * through SelectRowIndex; SelectItem toggles it, Rebuild clears it unless asked to keep it, and
+ * binding passes each row whether it is selected, along with the click callback and the
+ * fragment's media service.
  */
 using Android.Views;
 using System;
@@ -29,8 +30,15 @@
             OnItemClick = onItemClick;
         }
 
-        public void Rebuild()
+        /// <summary>
+        /// Reloads the list. With keepSelection the selected news or event stays selected at its new
+        /// position, if it is still in the list; otherwise the selection is cleared.
+        /// </summary>
+        public void Rebuild(bool keepSelection = false)
         {
+            object selectedObject = keepSelection && this.SelectedRowIndex is int row && row >= 0 && row < ItemCount
+                ? GetItem(row).Object
+                : null;
             List<NewsItem> items = new List<NewsItem>();
             if (Fragment.ShowNews && Fragment.ViewModel.NewsList != null)
             {
@@ -44,8 +52,9 @@
             // order they were added in, news first.
             var listItems = items.OrderByDescending(p => p.ReferenceDate).ToList();
             this.Items = listItems;
-            // The old selection index points into the previous list, so it is cleared.
-            this.SelectedRowIndex = null;
+            // The old selection index points into the previous list, so it is looked up again or cleared.
+            int newIndex = selectedObject == null ? -1 : listItems.FindIndex(p => selectedObject.Equals(p.Object));
+            this.SelectedRowIndex = newIndex >= 0 ? newIndex : (int?)null;
             NotifyDataSetChanged();
         }
 
